When the main window is closed, the closing handler confirms with the user, closes all projects and then starts stopping every communication. Because the handler is async void and the close is not cancelled, the window finishes closing while communication is still being shut down. Settings saving and disposal can then run while communication is still being torn down. The window should stay open until all communication has actually stopped and only then close. Close requests that arrive while stopping is under way should be ignored. The view should be able to show that shutdown is in progress.

Today OnWindowClosing runs three checks in a fixed order: refuse if any project is communicating, ask the user to confirm termination, and refuse if the solution cannot close its projects. Each refusal sets e.Cancel to true before anything is awaited, and the doc comment explains why: the window reads the flag as soon as the async void handler yields. When all three checks pass, the handler awaits CommManager.This.StopAllCommunicateAsync() and nothing else.

That last step is where the trouble is. The same timing the doc comment describes also applies to the success path. At the await the handler yields, the window sees e.Cancel still false, and the close goes ahead. The stop keeps running on its own after the window is gone. Whatever runs when the window has closed, very probably Cleanup wired to the view model's lifetime, then saves settings and disposes the process service while communication is still being torn down. So the await gives the look of an ordered shutdown but does not deliver one.

Take an example. The user confirms, CloseProjects returns true, and StopAllCommunicateAsync takes some time to finish. Under the present lines the window closes at once. The stop finishes later, with no window, and possibly after Cleanup has already disposed _processService. Under the new lines the window stays open for that whole time, IsShuttingDown is true, and the window is closed only after the stop task completes.

The fix I want is to always cancel the first close once the checks pass. Then the handler awaits the stop, and after that it closes the window itself. Closing again raises Closing a second time, so the handler needs to know that this second request is already approved. A private _closeConfirmed flag, checked first, lets that request go through without asking the user again or calling CloseProjects again. A second flag, exposed as IsShuttingDown, marks the time between the cancelled close and the reissued one. If the user clicks close again during that time, the handler sets e.Cancel and returns. Without that guard the user would see the terminate confirmation a second time and start a second StopAllCommunicateAsync.

To close the window again I need the window itself. The Closing event hands it over as sender, so I cast sender to System.Windows.Window and add the using for System.Windows. The other way is to raise a close-request event that the view subscribes to. Nothing in the view subscribes to such an event today, though. Adding one would leave the window unable to close until some other file is changed. The sender is already there and needs no cooperation from the view.

There is one subtle point in how the window gets closed again. StopAllCommunicateAsync may return a task that has already completed, for example when nothing was communicating. In that case the code after the await runs synchronously, still inside the original Closing event. WPF does not allow Close to be called while the window is in the middle of closing. So I do not call window.Close() directly. I post it through window.Dispatcher.BeginInvoke(new Action(window.Close)). By the time that runs, the first Closing has finished with Cancel set, and the new Close starts a fresh, approved closing. A comment in the code says why, so nobody "simplifies" it later.

If sender is not a Window, for example when the handler is called from a test or from some other host, there is nothing to close again. In that case I keep exactly today's behaviour: leave e.Cancel alone and await the stop. The close goes ahead as it does now. This means the change never leaves such a caller stuck with a close that is cancelled for good.

Error handling: the await sits in a try/finally that resets IsShuttingDown. If the stop throws, _closeConfirmed stays false and the window stays open, because its close was cancelled. The exception escapes the async void method just as it does today, so the failure stays visible. The user is also not left with a window that refuses every later close request.

IsShuttingDown gets a public getter and a private setter. The setter raises RaisePropertyChanged from the MvvmLight base class that the view model already inherits, and it returns early when the value does not change. A binding can then show a busy indicator or disable the close button while the stop runs. This is the only new member a caller would notice. The constructor, the tool lists, Width, Height and Cleanup's order of saving and disposing stay as they are.

The doc comment on OnWindowClosing has to change. It now has to say that a successful check also cancels the first close, and that the window is closed again after the stop. The remark on Cleanup still holds: sizes persist only if Cleanup runs. I add that, when Cleanup runs on close, it now runs only after communication has stopped. The Korean step comments stay, and I add two in the same style for the new early returns.

Edge cases I have checked. A second close while stopping is cancelled and does nothing else. The reissued close returns at once because _closeConfirmed is true, so the user is not asked again. A stop that completes synchronously closes the window through the dispatcher instead of throwing. A stop that fails leaves the window open and IsShuttingDown false. The refusal paths for a communicating project, a declined confirmation and a failed CloseProjects do not change, and they still set e.Cancel before any await.

A test should pin these down. With a Window as sender and a stop that does not finish yet, the first call should leave e.Cancel true and IsShuttingDown true. A second call during the stop should also cancel, without calling ConfirmTerminateApp again. After the stop completes, IsShuttingDown should be false and a close should be queued on the dispatcher. A later call to the handler should leave e.Cancel false. With a sender that is not a Window, e.Cancel should stay false, as it does today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 
 namespace IOGuide2.ViewModel.WindowViewModels
 {
@@ -21,6 +22,9 @@
         private readonly ISettingsService _settingsService;
         private readonly IProcessService _processService;
 
+        private bool _isShuttingDown;
+        private bool _closeConfirmed;
+
         public ISettingsService SettingsService { get { return _settingsService; } }
 
         public IEnumerable<ToolItem> BaseTools { get { return _toolService.BaseTools; } }
@@ -29,6 +33,23 @@
         public string Title { get; }
         public string Vendor { get; }
         public string WaterMark { get; }
+
+        /// <summary>
+        /// True while a close request has been accepted and the window waits for all communication
+        /// to stop. The window is closed again once stopping has finished.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get { return _isShuttingDown; }
+            private set
+            {
+                if (_isShuttingDown == value)
+                    return;
+
+                _isShuttingDown = value;
+                RaisePropertyChanged(nameof(IsShuttingDown));
+            }
+        }
 
         public double Width
         {
@@ -63,10 +84,23 @@
         /// <summary>
         /// Each refusal sets e.Cancel before the first await. Because the handler is async void,
         /// the window reads the flag as soon as the handler yields, so a cancel set after the await
-        /// would come too late.
+        /// would come too late. For the same reason an accepted close is also cancelled before the
+        /// await, and the window is closed again once all communication has stopped; that second
+        /// close passes straight through.
         /// </summary>
         public async void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            // 통신 종료까지 마친 뒤 다시 요청된 닫기는 그대로 진행
+            if (_closeConfirmed)
+                return;
+
+            // 통신 종료 대기 중 들어온 닫기 요청은 무시
+            if (IsShuttingDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // 통신 중 인 프로젝트 통신 중단 확인
             if (SolutionManager.This.IsAnyProjectCommunicating())
             {
@@ -94,12 +128,36 @@
             }
 
             // 솔루션 모든 통신 종료
-            await CommManager.This.StopAllCommunicateAsync();
+            var window = sender as Window;
+            if (window == null)
+            {
+                // Without a window to close again, stop while the close proceeds as before.
+                await CommManager.This.StopAllCommunicateAsync();
+                return;
+            }
+
+            // Keep the window open until every communication has stopped, then close it again.
+            e.Cancel = true;
+            IsShuttingDown = true;
+            try
+            {
+                await CommManager.This.StopAllCommunicateAsync();
+            }
+            finally
+            {
+                IsShuttingDown = false;
+            }
+
+            // The close is reissued through the dispatcher because the stop may complete
+            // synchronously, and Close cannot be called while the window is still closing.
+            _closeConfirmed = true;
+            window.Dispatcher.BeginInvoke(new Action(window.Close));
         }
 
         /// <summary>
         /// The settings service and the window size settings are saved here, so sizes set through
-        /// Width and Height persist only if Cleanup runs.
+        /// Width and Height persist only if Cleanup runs. When it runs on close, the window closes
+        /// only after all communication has stopped, so nothing here races the stop.
         /// </summary>
         public override void Cleanup()
         {
